In the screen-permission matrix, granting or removing one permission for a whole module means clicking that checkbox on every screen row, one by one. For modules with many screens this is slow and easy to get wrong. Double-clicking a permission column's header should set that permission on every row of the selected module after a confirmation. If any row is unchecked it grants, otherwise it removes.

Today every checkbox in the matrix grid is handled on its own. The CurrentCellDirtyStateChanged handler commits each click at once, CellValueChanged then calls HucreYaz, and HucreYaz writes that one bit through KullaniciServis.YetkiYaz and patches _matris. The only bulk actions are "Tüm Ekranlara Yetki Ver" and the removal menu, and both act on every screen of the user. Nothing works at the level of one module and one permission bit. So giving a user the delete right on the twenty screens of one module means twenty separate clicks.

I want a double-click on a permission column header to apply to every row the grid shows, which is the module row and its screens. The simplest way is to set each row's cell value in code and let the existing CellValueChanged path do the work. Setting DataGridViewCell.Value raises CellValueChanged, and the revert in HucreYaz already relies on that. Each cell then goes through HucreYaz exactly as a click would: the write, the _matris patch, Degisti for the session user's cache, and the revert on failure. I prefer this to a new bulk service call, because KullaniciServis has nothing of that kind and this file should not grow its own SQL. I use a double-click rather than a single click so a stray click on a header does nothing. A confirmation question comes first anyway.

The direction follows the usual "select all" rule. If any row in that column is unchecked, the whole column becomes checked. If every row is already checked, the column is cleared. Rows that already hold the target value are skipped, so no redundant writes happen. Column 0 is the read-only screen name and e.ColumnIndex is negative for the row-header corner, so kolon <= 0 returns early, the same bound HucreYaz uses. I call EndEdit first so a cell still in edit mode does not fight the programmatic values. I also skip a new-row placeholder in case the grid style allows one, since its Tag is not an int and HucreYaz would fail on the cast.

A failing write is the awkward case. HucreYaz shows an error and flips the cell back, so without care a database outage would pop one message per row. After setting each value I read it back. If it is not the target value, HucreYaz reverted it, and I stop the loop there. The rows written before the failure stay written, which matches what single clicks would have left behind.

Take a module row plus three screens where "Sil" is checked on two of them. Today two clicks are needed to change that column for the module. With the change, a double-click on the "Sil" header finds unchecked rows, asks whether the permission should be granted, and writes true to the two rows that lack it. The two already-checked rows get no write. A second double-click finds every row checked, asks whether it should be removed, and writes false to all four. A test should pin down this toggle rule, the skipping of rows already at the target, and that the loop stops after the first reverted write.

@@ -378,6 +378,8 @@
         // event raises CellValueChanged right after each click.
         _grid.CurrentCellDirtyStateChanged += (_, _) => { if (_grid.IsCurrentCellDirty) _grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
         _grid.CellValueChanged += (_, e) => HucreYaz(e.RowIndex, e.ColumnIndex);
+        // Double-clicking a permission header sets that bit on every row of the selected module.
+        _grid.ColumnHeaderMouseDoubleClick += (_, e) => SutunuDegistir(e.ColumnIndex);
         var orta = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8), BackColor = UiTema.Arkaplan };
         orta.Controls.Add(_grid);
 
@@ -480,6 +482,28 @@
         }
     }
 
+    /// <summary>Seçili modüldeki tüm satırlarda bir yetki sütununu birlikte işaretler ya da temizler.</summary>
+    private void SutunuDegistir(int kolon)
+    {
+        // Column 0 is the read-only screen name; the corner header gives -1.
+        if (kolon <= 0 || _grid.Rows.Count == 0) return;
+        _grid.EndEdit();
+        var satirlar = _grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+        // If any row is unchecked the whole column is granted; if all are checked it is removed.
+        bool yeni = satirlar.Any(r => r.Cells[kolon].Value is not true);
+        string baslik = _grid.Columns[kolon].HeaderText;
+        if (!Mesaj.Onay(this, "“" + baslik + "” yetkisi bu modüldeki tüm satırlarda " + (yeni ? "verilsin" : "kaldırılsın") + " mi?")) return;
+        foreach (var row in satirlar)
+        {
+            bool simdi = row.Cells[kolon].Value is true;
+            if (simdi == yeni) continue;
+            // Setting the value raises CellValueChanged, so HucreYaz writes the cell and reverts it
+            // on failure; a reverted cell stops the loop so the error is shown only once.
+            row.Cells[kolon].Value = yeni;
+            if ((row.Cells[kolon].Value is true) != yeni) break;
+        }
+    }
+
     private void TumunuEkle()
     {
         // The confirmation tells the user that only screens with no row yet are added, with full
